Callers that draw whole scanlines through OrderProcess can choose evenOdd, but callers that draw with a span generator through SaveStub cannot: that path always rasterizes with evenOdd false. A shape that relies on the even-odd setting, such as one with overlapping contours, can therefore cover a different area when it is painted from a generator than when it goes through OrderProcess. Let SaveStub callers choose the setting too, with the same meaning as in OrderProcess. Existing SaveStub calls must keep compiling and keep drawing exactly as they do today, and the comments should describe the choice.

The two drawing paths end in the same kind of loop, asking the rasterizer for scanlines through DeleteToolbar until it returns false. In OrderProcess the second argument is the evenOdd value the caller supplied. In SaveStub it is the literal false, and the comment above the loop says so outright. Nothing in SaveStub's four parameters lets a caller ask for anything else, so the setting is available when whole scanlines go to the writer and unavailable when colors come from a span generator.

That matters because evenOdd presumably selects the fill rule, which decides what area a path covers, not how it is colored. The choice of a generator should be independent of it. Take an outer square from 0 to 30 with an inner square from 10 to 20, both wound the same way, and look at row 15. With false the rasterizer probably yields one span starting at 0 with length 30, and with true two spans, at 0 and at 20, each of length 10. Today OrderProcess can produce either result, while SaveStub can only ever produce the first. Someone who wants the hole while filling from a generator has no way to ask for it here.

The fix is to let SaveStub accept evenOdd and hand it to DeleteToolbar unchanged, exactly as OrderProcess does. I put it last in the parameter list, as the extra argument after the generator. In the example above, passing true then sends true to the rasterizer and the two-span result reaches CloseIcon, while passing false sends the same value that the loop sends now. CloseIcon receives the scanline, the writer and the generator and has no interest in how the scanline was made, so the call to it stays as it is.

For existing callers I keep the four-argument SaveStub and have it forward to the five-argument form with false. An optional parameter on the single method would be shorter, but it changes the method's signature, which would break any place that converts SaveStub to a delegate with four parameters. I don't know of such a place, yet a separate forwarding method costs very little and rules the question out. The other tempting route is a field on the class that holds the setting. I reject it because OrderProcess already takes evenOdd per call, and a field would leave two ways to say the same thing, with a stale value carrying over from one shape to the next.

The loop body must exist only once. If the four-argument form kept its own copy, the two could drift apart, and the setup before the loop would have to be maintained twice. With forwarding, the setup order is shared: GenerateActivator is called on the scanline, then FormatFile on the generator, then the loop runs. The value of evenOdd has no influence on any of that, and it is not consulted at all when TogglePartition returns false, so an empty rasterizer still draws nothing with either setting.

Some comments become false or incomplete with this. The remark that this path always passes false has to go, replaced by one that says the value is passed through. The overview at the top should say that both methods take the setting and what leaving it out of SaveStub means. The loop comment in OrderProcess is a good place to state that equal values on the two paths ask the rasterizer for the same thing, since that is the property a reader would want to rely on.

A test should pin that property down. With the nested squares, calling SaveStub with true should write spans at the same positions and lengths as the scanlines OrderProcess hands over for true, and the inner square should be left untouched. Calling it with false and calling the four-argument form should give identical output, with the inner square painted. A rasterizer with nothing to draw is worth one more case, checking that neither setting writes anything.

@@ -2,8 +2,9 @@
  * Drives scanline output. When the rasterizer reports work, the scanline is set up from two links
  * of the rasterizer's previousUri, and each scanline the rasterizer yields is passed on.
  * OrderProcess hands whole scanlines to the writer. SaveStub first calls FormatFile on the span
- * generator, then routes each scanline through CloseIcon. CloseIcon fills the shared color array
- * for every span and writes it with coverage.
+ * generator, then routes each scanline through CloseIcon. Both methods take evenOdd and pass it on
+ * to the rasterizer; calling SaveStub without it means false. CloseIcon fills the shared color
+ * array for every span and writes it with coverage.
  */
 namespace SeldaZo
 {
@@ -25,7 +26,8 @@
             {
                 scanline.GenerateActivator(rasterizer.previousUri.addressLength, rasterizer.previousUri.queryCount, null);
                 // Loops until DeleteToolbar returns false; evenOdd is passed straight through to
-                // it.
+                // it. SaveStub does the same, so equal values ask the rasterizer for the same
+                // thing on both paths.
                 while (rasterizer.DeleteToolbar(scanline, evenOdd))
                 {
                     writer.GenerateTeltanex(scanline);
@@ -33,14 +35,34 @@
             }
         }
 
+        /// <summary>
+        /// Draws the rasterizer's scanlines with colors from the span generator, with evenOdd
+        /// false.
+        /// </summary>
         internal void SaveStub(AspectManager rasterizer, DockingPaneContext scanline, DatabaseResolver writer, NodeTree spanGenerator)
+        {
+            this.SaveStub(rasterizer, scanline, writer, spanGenerator, false);
+        }
+
+        /// <summary>
+        /// Draws the rasterizer's scanlines with colors from the span generator.
+        /// </summary>
+        /// <param name="rasterizer">Source of the scanlines.</param>
+        /// <param name="scanline">Scanline that is set up here and refilled for every row.</param>
+        /// <param name="writer">Receives the colored spans with their coverage.</param>
+        /// <param name="spanGenerator">Fills the shared color array for each span.</param>
+        /// <param name="evenOdd">
+        /// Handed to the rasterizer for every scanline, with the same meaning as in OrderProcess.
+        /// </param>
+        internal void SaveStub(AspectManager rasterizer, DockingPaneContext scanline, DatabaseResolver writer, NodeTree spanGenerator, bool evenOdd)
         {
             if (rasterizer.TogglePartition())
             {
                 scanline.GenerateActivator(rasterizer.previousUri.addressLength, rasterizer.previousUri.queryCount, null);
                 spanGenerator.FormatFile();
-                // This path always passes false for evenOdd.
-                while (rasterizer.DeleteToolbar(scanline, false))
+                // As in OrderProcess, evenOdd only affects which scanlines the rasterizer yields;
+                // the coloring in CloseIcon does not depend on it.
+                while (rasterizer.DeleteToolbar(scanline, evenOdd))
                 {
                     this.CloseIcon(scanline, writer, spanGenerator);
                 }
